The connection test and the pool test each check several unrelated behaviours in one run, so the first failure hides everything after it. They also have blind spots. The log file check passes on a file left by an earlier run. Nothing checks that a full pool really waits. An Open that fails on a background thread loses its exception, and a stuck one hangs the run. Give each behaviour its own test, under new test names, keep every existing check, and close those gaps so that a failure says what broke.

I start with what the connection test does today. One fact opens and closes a connection, checks the pool, checks the isolation level after a reopen, goes through the provider factory, checks the log file and finally tries a port with no listener. These behaviours share nothing but the connection string. Since an xUnit assertion throws, the first one that fails ends the method and the remaining behaviours go unreported.

A concrete case shows the cost. Suppose the idle count after the first Close is 0 instead of 1. Under the present lines the run stops there, and I learn nothing about the ReadCommitted reopen, the factory, the log file or the "Communication link failure" message. With separate facts the same fault fails one test whose name speaks of pooling, while the other four still report their own results.

The pool test has the same shape. It covers a full pool with a 300 ms wait, a full pool without a wait timeout, and two threads waiting while a held connection closes. Each part already uses its own namespace, SQLPOOL1 to SQLPOOL3, so the parts do not depend on each other's pool state. Splitting along those lines needs no new setup.

For the connection facts, the only shared piece is the string that the builder renders from the SQLCONNECT string. I put that in a small private helper, so each fact asks for it and the rendering through the builder stays exercised. Copying the builder expression into every fact would work too, but it would repeat a detail that should be changed in one place.

Sharing SQLCONNECT across facts raises the question of order, because xUnit does not promise one. The fact that counts idle entries uses the same plain string as the factory fact. If the factory fact runs first, it probably leaves one idle session behind when its connection is disposed. The pooling fact then takes that session on Open and returns it on Close, so the count is still 1, and reopening brings it to 0. Tests within one collection run one after another, so nothing else interferes.

The log file check has a real hole. It opens a connection with LogFile=SqlTests.log and then asserts that the file exists in the current directory. If that file is already there from yesterday's run, the assertion passes even when the provider writes nothing or writes somewhere else. Deleting the file before opening makes its existence evidence of this run. File.Delete does nothing when the file is absent, so a clean directory needs no special handling.

With values: a directory holding an old SqlTests.log, and a provider that ignores the key, gives True under the present lines and a passing test. After the change the old file is gone before Open, File.Exists returns False, and the test fails as it should.

The first pool part is described as waiting and then failing, yet it only checks the exception and its text. An Open that threw "Max pool size reached" at once would pass. I time the failing Open and require at least 250 ms. The setting is 300 ms, and the slack keeps timer granularity from causing a false failure. I set no upper bound, because a slow machine could exceed any tight one and the point is only that the wait happens.

The thread part is the weakest. Both threads wrap Open in Record.Exception, which is right, since an escaping exception would bring down the process. But the returned exception is thrown away. If the waiter's Open fails, the only symptom is that its state is Closed where Open was expected, with the reason lost. Keeping the exception in a local and asserting that it is null puts the actual message into the failure.

The creator's result needs more care. The present comment states that its outcome is not checked, and I do not want to pin down more than the pool promises here. What I can fairly require is that it either opens or fails with an IRISException. Any other exception type points to a fault inside the pool, and today it would vanish without trace. The exception's text goes into the assertion message so it can be read.

Both joins are unbounded at present. Should a wakeup ever be missed and the timeout ignored, the whole run would hang instead of failing. I bound each join at 10,000 ms, comfortably above the PoolWaitTimeout of 4,000 ms, and assert that both threads finished. The threads also become background threads, since otherwise a stuck one could keep the process alive after the test has already failed.

The order of assertions matters too. The check that Close returns within 2,000 ms currently runs before the joins, so a failure there leaves two threads still opening connections. I stop the stopwatch right after Close, join both threads, and only then assert. The limit and its message stay the same; only the moment of checking moves.

Nothing closes the creator today, so if its Open succeeds, the session stays open after the test. In this fact I put all three connections in using blocks, which covers the creator and also releases everything when an assertion fails. The simpler facts keep their explicit Close calls, because there Close is part of what is being tested or the fact is short. Rewriting them as well would only add indentation.

Two comments have to follow. The file header says each of the connection and pool tests gets its own connection string, which stops being true once several connection facts share one. The FreePort comment refers to a connection by a bare line number, which says nothing to a reader, so it should name the failure case instead. The old method names go away with the split, so any run filter that selects them by name, if there is one, has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Checks the ADO.NET provider against the server shared through StandInServerFixture in the xUnit
  * "server" collection. Most tests work in the SQLTESTS namespace and recreate their tables with
- * Create, so reruns start from empty tables. The connection and pool tests use their own
- * namespaces (SQLCONNECT, SQLPOOL1 to SQLPOOL3), so each gets its own connection string. Exec
- * binds values positionally to ? markers. FreePort supplies a port with no listener for the
- * failure case.
+ * Create, so reruns start from empty tables. The connection tests share the SQLCONNECT namespace
+ * and can run in any order. Each pool test has a namespace of its own (SQLPOOL1 to SQLPOOL3), so
+ * its connection string is its own too. Exec binds values positionally to ? markers. FreePort
+ * supplies a port with no listener for the failure case.
  */
 using System;
 using System.Data;
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// The listener is stopped before returning, so the port has no listener when the
-        /// connection at 434 tries it.
+        /// connection test for the failure case tries it.
         /// </summary>
         private static int FreePort()
         {
@@ -63,12 +63,19 @@
             return port;
         }
 
-        [Fact]
-        public void ConnectOpensClosesPoolsAndFailsWhereNothingListens()
-        {
-            // The fixture's string, as rendered by the builder, is reused below and extended with
-            // extra keys.
-            string cs = new IRISConnectionStringBuilder(f.ConnectionString("SQLCONNECT")).ConnectionString;
+        /// <summary>
+        /// The fixture's string for the connection tests, as rendered by the builder. They use it
+        /// as it is or extend it with extra keys.
+        /// </summary>
+        private string ConnectString()
+        {
+            return new IRISConnectionStringBuilder(f.ConnectionString("SQLCONNECT")).ConnectionString;
+        }
+
+        [Fact]
+        public void ClosingPoolsTheSessionAndReopeningReusesIt()
+        {
+            string cs = ConnectString();
             var conn = new IRISConnection(cs);
             conn.Open();
             Assert.Equal(ConnectionState.Open, conn.State);
@@ -84,15 +91,25 @@
             Assert.Equal(job, again.IRISJobID);
             Assert.Equal(0, IRISPoolManager.IdleCount(again));
             again.Close();
+        }
+
+        [Fact]
+        public void AReopenedConnectionKeepsTheIsolationLevelItsStringNames()
+        {
             // reopened from the pool, a connection keeps the isolation level its string names
-            var committed = new IRISConnection(cs + ";Transaction Isolation Level=ReadCommitted");
+            var committed = new IRISConnection(ConnectString() + ";Transaction Isolation Level=ReadCommitted");
             committed.Open();
             committed.Close();
             committed.Open();
             Assert.Equal(IsolationLevel.ReadCommitted, committed.IsolationLevel);
             committed.Close();
-
-            // The same connection string through the generic DbProviderFactory. The asserted types
+        }
+
+        [Fact]
+        public void TheProviderFactoryHandsOutWorkingObjectsOfThisProvider()
+        {
+            string cs = ConnectString();
+            // The plain connection string through the generic DbProviderFactory. The asserted types
             // show the factory hands out this provider's connection and parameter.
             DbProviderFactory factory = IRISFactory.Instance;
             using (DbConnection c = factory.CreateConnection())
@@ -111,13 +128,23 @@
                 // is not pinned.
                 Assert.Equal(42, Convert.ToInt32(cmd.ExecuteScalar()));
             }
-
-            // a log file named without a directory goes to the current one
-            var logged = new IRISConnection(cs + ";LogFile=SqlTests.log");
+        }
+
+        [Fact]
+        public void ALogFileNamedWithoutADirectoryGoesToTheCurrentOne()
+        {
+            // A file left by an earlier run would satisfy the check below, so it is removed first.
+            System.IO.File.Delete("SqlTests.log");
+            var logged = new IRISConnection(ConnectString() + ";LogFile=SqlTests.log");
             logged.Open();
             logged.Close();
             Assert.True(System.IO.File.Exists("SqlTests.log"));
-
+        }
+
+        [Fact]
+        public void ConnectFailsWhereNothingListens()
+        {
+            string cs = ConnectString();
             // ConnectionTimeout 2 keeps the failed connect short. The failure is reported as an
             // IRISException with "Communication link failure".
             var nobody = new IRISConnectionStringBuilder(cs) { Port = FreePort(), ConnectionTimeout = 2 };
@@ -360,17 +387,25 @@
         }
 
         [Fact]
-        public void APoolAtItsMaximumWaitsThenFailsOrOpensOutsideThePool()
+        public void APoolAtItsMaximumWaitsThenFails()
         {
             // With MaxPoolSize=1 and a 300 ms PoolWaitTimeout, a second Open waits and then fails
             // with "Max pool size reached".
             string waiting = f.ConnectionString("SQLPOOL1") + ";MaxPoolSize=1;PoolWaitTimeout=300";
             var first = new IRISConnection(waiting);
             first.Open();
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             var e = Assert.Throws<IRISException>(() => new IRISConnection(waiting).Open());
+            waited.Stop();
             Assert.Contains("Max pool size reached", e.Message);
+            // The bound is a little under 300 ms to allow for timer granularity.
+            Assert.True(waited.ElapsedMilliseconds >= 250, waited.ElapsedMilliseconds + " ms");
             first.Close();
-
+        }
+
+        [Fact]
+        public void AFullPoolWithoutAWaitTimeoutOpensOutsideThePool()
+        {
             // Without a wait timeout, a second Open on a full pool still succeeds on a separate
             // session, as the job ids show. Only one connection counts as in use.
             string noWait = f.ConnectionString("SQLPOOL2") + ";MaxPoolSize=1";
@@ -385,33 +420,47 @@
             // After both are closed there is one idle entry: the connection opened outside the
             // pool was not added to it.
             Assert.Equal(1, IRISPoolManager.IdleCount(a));
-
+        }
+
+        [Fact]
+        public void AWaitingOpenGetsTheConnectionThatIsClosed()
+        {
             // a connection waiting for the full pool gets the one closed while another waits to create one
             string slowWait = f.ConnectionString("SQLPOOL3") + ";MaxPoolSize=1;PoolWaitTimeout=4000";
             // held takes the only slot. waiter starts first and creator 500 ms later, and both
             // threads are left waiting before held closes. Record.Exception keeps a failing Open
-            // from escaping its thread.
-            var held = new IRISConnection(slowWait);
-            held.Open();
-            var waiter = new IRISConnection(slowWait);
-            var creator = new IRISConnection(slowWait);
-            var waitForOne = new System.Threading.Thread(() => Record.Exception(() => waiter.Open()));
-            var createOne = new System.Threading.Thread(() => Record.Exception(() => creator.Open()));
-            waitForOne.Start();
-            System.Threading.Thread.Sleep(500);
-            createOne.Start();
-            System.Threading.Thread.Sleep(500);
-            var closing = System.Diagnostics.Stopwatch.StartNew();
-            held.Close();
-            // Close must return within 2,000 ms even though two other threads are waiting on the
-            // same pool.
-            Assert.True(closing.ElapsedMilliseconds < 2000, closing.ElapsedMilliseconds + " ms");
-            waitForOne.Join();
-            createOne.Join();
-            // The waiter, which started waiting first, ends up holding the connection that held
-            // released. The creator's outcome is not checked.
-            Assert.Equal(ConnectionState.Open, waiter.State);
-            waiter.Close();
+            // from escaping its thread, and what it caught is checked once both threads are done.
+            using (var held = new IRISConnection(slowWait))
+            using (var waiter = new IRISConnection(slowWait))
+            using (var creator = new IRISConnection(slowWait))
+            {
+                Exception waiterFailure = null;
+                Exception creatorFailure = null;
+                held.Open();
+                var waitForOne = new System.Threading.Thread(() => waiterFailure = Record.Exception(() => waiter.Open())) { IsBackground = true };
+                var createOne = new System.Threading.Thread(() => creatorFailure = Record.Exception(() => creator.Open())) { IsBackground = true };
+                waitForOne.Start();
+                System.Threading.Thread.Sleep(500);
+                createOne.Start();
+                System.Threading.Thread.Sleep(500);
+                var closing = System.Diagnostics.Stopwatch.StartNew();
+                held.Close();
+                closing.Stop();
+                // 10,000 ms is well past the pool's own wait of 4,000 ms, so a thread that is
+                // still running then is stuck.
+                bool waiterDone = waitForOne.Join(10000);
+                bool creatorDone = createOne.Join(10000);
+                Assert.True(waiterDone && creatorDone, "an Open did not return");
+                // Close must return within 2,000 ms even though two other threads are waiting on
+                // the same pool.
+                Assert.True(closing.ElapsedMilliseconds < 2000, closing.ElapsedMilliseconds + " ms");
+                // The waiter, which started waiting first, ends up holding the connection that
+                // held released.
+                Assert.Null(waiterFailure);
+                Assert.Equal(ConnectionState.Open, waiter.State);
+                // The creator may open or be refused, but a refusal must be the provider's own.
+                Assert.True(creatorFailure == null || creatorFailure is IRISException, Convert.ToString(creatorFailure));
+            }
         }
     }
 }
